Comparing an index action node with an action name should be safe and work either way round. Today, testing a node that has a value against a name the enum does not know throws, for both == and !=, while a node without a value just answers. The string also has to stand on the right. An unknown name should simply be unequal to any node, and the string should be allowed on either side with the same answer. That includes null on the left, which should then equal a node with no value. Recognised names must compare as they do today.

The == operator takes a node on the left and a string on the right. When the node has a value and the string is not blank, it hands the string to Enum.Parse and compares the result with the node's value. Enum.Parse throws when it meets a name that is not a member, so the operator throws too. The != operator contains its own copy of the same branches and its own Enum.Parse call, so it fails in the same way. The comments on both operators say as much, which makes this known behaviour, but it is an awkward thing for an equality test to do.

What makes it worse is that the outcome depends on the node and not only on the string. Suppose the enum has no member called NoSuchAction. A node without a value compared with "NoSuchAction" gives false for == and true for !=, because a valueless node equals only a blank string. A node that does hold a value, compared with the very same text, raises an ArgumentException from either operator. A condition can therefore work while the node is empty and break once someone picks an action. With the new lines the set node gives false for == and true for !=, the same answers as the empty one.

For the parsing I use Enum.TryParse in its generic, case-sensitive form. It accepts what Enum.Parse accepts: exact names, surrounding whitespace, and numeric text in range. That matters because I only want to change the outcome for text that fails today, not widen or narrow what counts as a match. Turning on case-insensitive matching would be tempting, but it would make some comparisons true that now throw, and nobody needs that to get rid of the exception. Catching the exception around Enum.Parse would also work, but it needs more than one exception type, since an oversized number raises an OverflowException where an unknown name raises an ArgumentException. TryParse returns false for both.

There is one trap in TryParse. On failure it leaves the out variable at the enum's default, which is the zero value. If I compared the node's value with that variable regardless, a node holding the zero member would appear to equal any misspelled name. So the return value has to be checked first, and the && in the new return statement makes sure that the comparison only runs after a successful parse.

The cost of this choice is that a typo in a literal no longer announces itself; the condition is quietly false. I accept that, because an equality operator is a poor place to validate spelling, and because the exception only ever fired when the node happened to hold a value. Code that truly relied on catching it would notice the difference, so the comments have to state the new rule plainly.

The != operator becomes the negation of ==. Its present body repeats every branch with the result flipped, so any correction has to be made twice and kept in step. Negating gives the same results for the cases that already work: a set node against a blank string is still unequal, and a valueless node is unequal exactly when the string is not blank. The unknown-name case then follows without a second parse.

For the other direction I add a == and a != that take the string first, and both delegate to the operators with the node first. C# requires the two to be declared together. Neither can recurse into itself, because the swapped arguments match the node-first signature. Two nodes compared with each other are not drawn into the new overloads, since neither takes two nodes, so that case should resolve as it does now.

The new overloads do have one visible side effect. An expression such as null == node has no operator here to bind to at present, so it probably falls back to a reference comparison and gives false for a node that exists but holds no value. With the string-first operator it gives true, just as node == null already does through the existing operator. I think that consistency is right, and I say so in the comment. The adapter that builds nodes from enum values only uses the constructor, so it is unaffected.

Tests should pin a set node against its own name, another member's name, an unknown name, an oversized number and a blank string, with both operators and both orders. A node holding the zero member against an unknown name deserves its own case, because that is where an unchecked parse would go wrong. I would also cover a null node and a valueless node against null, blank and unknown strings, again from both sides.

@@ -1,6 +1,7 @@
 /*
  * Wraps a nullable NIEIndexActionDataContract enum value as a tree value node, and lets it be
- * compared directly against an enum member's name given as a string.
+ * compared directly against an enum member's name given as a string. The string may stand on
+ * either side of the operator, and a name the enum does not know is unequal to every node.
  */
 using System;
 
@@ -23,9 +24,9 @@
 
         /// <summary>
         /// A null node, or a node with no value, equals only a null, empty or whitespace string.
-        /// Otherwise the string is parsed with Enum.Parse, which throws on a name it does not
-        /// recognise. A set node compared with an unknown name therefore raises an exception rather
-        /// than returning false.
+        /// Otherwise the string is parsed as a case-sensitive member name and compared with the
+        /// node's value. A string that cannot be parsed equals no node; it does not raise an
+        /// exception.
         /// </summary>
         public static bool operator ==(NIEIndexActionValueNode v1, string v2)
         {
@@ -33,7 +34,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value.Equals((NIEIndexActionDataContract)Enum.Parse(typeof(NIEIndexActionDataContract), v2));
+                    // A failed parse leaves the zero member behind, so the result must be checked first.
+                    NIEIndexActionDataContract parsed;
+                    return Enum.TryParse(v2, out parsed) && v1.Value.Value.Equals(parsed);
                 }
 
                 return false;
@@ -43,22 +46,28 @@
         }
 
         /// <summary>
-        /// Mirrors == case by case, with each result negated, including the exception on an unknown
-        /// name.
+        /// The negation of ==, so an unknown name is unequal to every node.
         /// </summary>
         public static bool operator !=(NIEIndexActionValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((NIEIndexActionDataContract)Enum.Parse(typeof(NIEIndexActionDataContract), v2));
-                }
+            return !(v1 == v2);
+        }
 
-                return true;
-            }
+        /// <summary>
+        /// Same comparison with the string on the left. A null literal on the left also binds here,
+        /// so it equals a node with no value, just as it does on the right.
+        /// </summary>
+        public static bool operator ==(string v1, NIEIndexActionValueNode v2)
+        {
+            return v2 == v1;
+        }
 
-            return !string.IsNullOrWhiteSpace(v2);
+        /// <summary>
+        /// The negation of == with the string on the left.
+        /// </summary>
+        public static bool operator !=(string v1, NIEIndexActionValueNode v2)
+        {
+            return !(v2 == v1);
         }
 
         /// <summary>
